For its whole 6000 life and 2100-tick timer, this boss behaves the same way. It never moves sideways, because its horizontal step is zero throughout, and it keeps the same two patterns and reload times. Nothing changes as the player wears it down.

It needs a second phase that begins once its life falls to half. In that phase the boss should sway from side to side around where it stood. The single aimed shot should become a fan whose size, spread and reload depend on the selected rank. The rings should also turn faster each cycle. The first phase must play exactly as it does today.

The boss moves with `transform.Translate(_move_x,_move_y,0)`. Only `_move_y` is recomputed each tick, and its own doc comment says `_move_x` never changes after Start. So the boss bobs around y = 5 and stays in one column for the whole fight. The aimed pattern is also fixed. When `Shot_Start_Time2` runs out, the boss builds one rotation from `Quaternion.FromToRotation(Vector3.up,dir)` plus 180 on z, spawns one `Enemy_Shot_2` 0.5 below itself, and reloads from `ReStart_Shot_Time2`. The rings turn by a fixed `tama_ANG-=16` per cycle. Nothing in Run or Boss_Shot looks at how much life remains, so the fight at 6000 is the same as the fight at 100.

What I want is a one-way switch into a second phase when `enemy_Life` drops to half of its starting value. I will store the threshold as `enemy_Life / 2f` right after `enemy_Life = 6000;`. That gives 3000 today, and the threshold follows automatically if the life total is retuned. Using `2f` keeps the result a float whatever integer or float type BossBase gives `enemy_Life`. Life is probably reduced inside the BossBase trigger helpers.

For that reason the check belongs between `OnTriggerStay2DBase(...)` and `Boss_Shot()`. Damage from this tick has already been applied there, and the shot code that follows sees the new phase at once. The condition is `!Phase2_flag && enemy_Life <= Phase2_Life && enemy_Life > 0`. The flag makes the switch happen once. The `> 0` part keeps a killing blow that crosses the half line from triggering a phase change and a fan volley on the boss's last tick.

I will put the switch in a small method rather than inline it. It records the current x as the sway centre and starts `_move_x` at `Sway_Speed`. It replaces `ReStart_Shot_Time2` with the rank's second-phase value and sets the ring turn to 24.

If the aimed countdown currently holds more than the new reload, I will cut it down to that reload. Otherwise a phase change just after an aimed shot would leave up to the old phase-one reload before the first fan. For example, at rank 1 that is up to 75 ticks against the new 60.

The sway logic goes in the movement block, just before the Translate call. While the phase flag is set, `_move_x` flips to `-Sway_Speed` when x is at or beyond `Phase2_x + Sway_Range`. It flips to `+Sway_Speed` when x is at or below `Phase2_x - Sway_Range`. Between the edges it keeps its sign.

I chose bounce limits over a sine path because the existing movement already works in fixed per-tick steps. Limits also keep `_move_x` a plain per-tick delta that Translate can consume unchanged. With 0.03 per tick and a range of 2, the boss overshoots an edge by at most one step before turning. A full sweep from edge to edge takes roughly 4 / 0.03, about 133 ticks.

Movement already runs whenever PauseFlag is clear, including while SpeakFlag is set. The sway therefore follows the same rule as the bob. Since the phase can only begin in combat, that case hardly arises. `GlobalCS.Rounding_Pos` runs right after Translate. It probably snaps to a fine grid, as it already does for the 0.02 jitter, but whether a 0.03 step survives it cleanly still has to be checked in play.

Because movement runs before the combat block in Run, the sway starts on the tick after the switch. The published `GlobalCS.Boss_x` follows the new x as before, since it is read after Rounding_Pos.

For the fan, I will pull the spawn into a helper that takes the aim direction and an extra z offset. It does exactly what the present three lines do, except the z term becomes `180 + offset`.

In phase one it is called once with offset 0. That gives the same rotation, the same spawn point and the same sound flag, so phase one is unchanged. In phase two it is called `Fan_Count` times with offsets `(i - (Fan_Count - 1) / 2f) * Fan_Spread`.

With 3 bullets and a spread of 20, the offsets are -20, 0 and 20. With 5 bullets and a spread of 12, they are -24, -12, 0, 12 and 24. The middle bullet always matches today's aimed shot. The extra z rotation probably turns the bullet's travel as well as its sprite, since the prefab most likely moves along its own axis. That needs to be confirmed with the prefab.

The rank table is the natural home for the fan parameters. It already follows the rule that lower `rankSelect` values are harsher, with shorter reloads. I will keep that direction. Rank 4 gets 3 bullets at 20 degrees with a 100-tick reload. Rank 3 gets 3 at 18 with 85. Rank 2 gets 5 at 15 with 70. Rank 1 and unlisted values get 5 at 12 with 60. Every second-phase reload is shorter than that rank's phase-one reload, so the phase is clearly harder.

The fall-through of `case 1:` into `default:` stays as it is. I am only adding assignments inside each case.

The ring turn becomes a field initialised to 16 in Start, and `tama_ANG-=16` becomes `tama_ANG-=Ring_Turn`. Phase one is untouched. Starting from 0, the last burst's steps still leave -16, so the next cycle's first step lands at -76.

In phase two, the same trace from 0 leaves -24, so the next first step lands at -84. The rings visibly rotate faster without a change in their shape or bullet count. `tama_ANG` is still never wrapped, so the comment that says so stays true.

Several comments become false and need mending. The `_move_x` doc no longer holds, and the file header only describes the single aimed shot and the 16-degree turn. The `Enemy_Shot_2` doc speaks only of a single shot. The last burst's comment gives -16 as the only turn. The rotation explanation beside the aimed shot moves into the helper, because the helper is where that code now lives. The Start comment about `ReStart_Shot_Time` needing to stay at 15 or more still holds, since ring reloads do not change by phase.

Nothing a caller uses changes. The component is still added with `AddComponent<Boss_01_02CS>()`, and the public prefab and drop-item fields keep their names. All new members are private. Start still subscribes Run to `GlobalUpDate_Enemy` and seeds the life gauge as before.

A test should pin down several things. Below the threshold, one aimed shot spawns with z = 180 relative to the aim, and `_move_x` stays 0. The first tick with `enemy_Life` at 3000 or less sets the phase exactly once. A lethal tick does not enter the phase.

The test should also check that a countdown larger than the new reload is clamped while a smaller one is kept. At rank 1 a fan of five should come out at offsets -24 through 24. After the first full ring cycle, `tama_ANG` should be -16 in phase one and -24 in phase two.

@@ -5,7 +5,9 @@
  * and publishes its position. Once the boss is neither paused nor speaking and its entry countdown
  * has passed, Run calls the BossBase trigger and timer helpers and Boss_Shot. Boss_Shot keeps two
  * countdowns: one fires a single shot aimed at the player, the other fires four 12-bullet rings
- * below the boss, whose base angle turns 16 degrees each cycle.
+ * below the boss, whose base angle turns 16 degrees each cycle. Once enemy_Life falls to half,
+ * the boss enters a second phase: it sways sideways, the aimed shot becomes a rank-dependent fan
+ * with a shorter reload, and the ring base angle turns 24 degrees each cycle.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	/// </summary>
 	public GameObject Enemy_Shot;
 	/// <summary>
-	/// Prefab for the single shot aimed at the player on the Shot_Start_Time2 countdown.
+	/// Prefab for the single shot aimed at the player on the Shot_Start_Time2 countdown. In the
+	/// second phase the same prefab is spawned several times to form the aimed fan.
 	/// </summary>
 	public GameObject Enemy_Shot_2;
 	
@@ -29,7 +32,8 @@
 	Quaternion tama_rotation;
 	
 	/// <summary>
-	/// Never changed after Start in this class, so Translate moves the boss only vertically.
+	/// Zero until the second phase, so until then Translate moves the boss only vertically. From
+	/// then on Run flips it between Sway_Speed and -Sway_Speed at the edges of the sway.
 	/// </summary>
 	float _move_x;
 	/// <summary>
@@ -55,6 +59,32 @@
 	/// </summary>
 	float Shot_Start_Time2;
 	float ReStart_Shot_Time2;
+	
+	/// <summary>
+	/// Set once, on the first combat tick with enemy_Life at or below Phase2_Life. It never
+	/// clears, so the second phase lasts for the rest of the fight.
+	/// </summary>
+	bool Phase2_flag;
+	float Phase2_Life;
+	/// <summary>
+	/// x of the boss when the second phase began; the sway turns back at Sway_Range either side
+	/// of it and moves Sway_Speed per tick.
+	/// </summary>
+	float Phase2_x;
+	float Sway_Range;
+	float Sway_Speed;
+	/// <summary>
+	/// Second-phase fan: number of aimed bullets, degrees between neighbours, and the reload that
+	/// replaces ReStart_Shot_Time2. All three are set by rank in Start.
+	/// </summary>
+	int Fan_Count;
+	float Fan_Spread;
+	float ReStart_Shot_Time2_Phase2;
+	/// <summary>
+	/// Degrees the ring base angle turns after each full cycle: 16 in the first phase, 24 in the
+	/// second.
+	/// </summary>
+	float Ring_Turn;
 	/// <summary>
 	/// Runs after StartBase, so any value assigned here replaces whatever the base set for the same
 	/// field.
@@ -68,28 +98,47 @@
 		// Lower rankSelect values give shorter reload times for both patterns, and 1 shares its
 		// 25/75 tick setting with any unlisted value. ReStart_Shot_Time must stay at 15 or more,
 		// or the countdown can never reach 15 between reloads and the ==15, ==10 and ==5 bursts
-		// cannot fire.
+		// cannot fire. The same ranking sets the second-phase fan: lower values give more bullets,
+		// a tighter spread and a shorter aimed reload, always shorter than the first-phase one.
 		switch(TitleCS.rankSelect)
 		{
 		case 4:
 			ReStart_Shot_Time = 60;
 			ReStart_Shot_Time2 = 120;
+			Fan_Count = 3;
+			Fan_Spread = 20;
+			ReStart_Shot_Time2_Phase2 = 100;
 			break;
 		case 3:
 			ReStart_Shot_Time = 45;
 			ReStart_Shot_Time2 = 100;
+			Fan_Count = 3;
+			Fan_Spread = 18;
+			ReStart_Shot_Time2_Phase2 = 85;
 			break;
 		case 2:
 			ReStart_Shot_Time = 35;
 			ReStart_Shot_Time2 = 85;
+			Fan_Count = 5;
+			Fan_Spread = 15;
+			ReStart_Shot_Time2_Phase2 = 70;
 			break;
 		case 1:
 		default:
 			ReStart_Shot_Time = 25;
 			ReStart_Shot_Time2 = 75;
+			Fan_Count = 5;
+			Fan_Spread = 12;
+			ReStart_Shot_Time2_Phase2 = 60;
 			break;
 		}
 		enemy_Life = 6000;
+		// The second phase begins at half of the starting life, 3000 here.
+		Phase2_flag = false;
+		Phase2_Life = enemy_Life / 2f;
+		Sway_Range = 2f;
+		Sway_Speed = 0.03f;
+		Ring_Turn = 16;
 		LocalBossTimer = 2100;
 		
 		_move_x = 0;
@@ -126,6 +175,16 @@
 				_move_y = _move_y - 0.02f;
 			}else{
 				_move_y = _move_y + 0.02f;
+			}
+			
+			// In the second phase the boss sways sideways, turning back once it reaches
+			// Sway_Range either side of where the phase began. Before that _move_x stays 0.
+			if(Phase2_flag){
+				if(transform.position.x >= Phase2_x + Sway_Range){
+					_move_x = -Sway_Speed;
+				}else if(transform.position.x <= Phase2_x - Sway_Range){
+					_move_x = Sway_Speed;
+				}
 			}
 			
 			// Translate uses the object's local axes by default.
@@ -151,6 +210,11 @@
 				// runs after the trigger checks and before the timer check on each tick.
 				OnTriggerEnter2DBase(Run,DropItem1,DropItem2,5,10);
 				OnTriggerStay2DBase(Run,DropItem1,DropItem2,5,10);
+				// Checked after this tick's damage and before shooting, so the new phase applies
+				// at once. A blow that takes the life to 0 does not start it.
+				if(!Phase2_flag && enemy_Life <= Phase2_Life && enemy_Life > 0){
+					Phase2_Start();
+				}
 				Boss_Shot();
 				BossTimerEndBase(Run,DropItem1,DropItem2,5,10);
 			}else{
@@ -161,6 +225,34 @@
 		
 	}
 	/// <summary>
+	/// Switches to the second phase. The sway starts in the +x direction of the boss's own axes
+	/// from the current x, the aimed shot reloads from the rank's second-phase value, and a
+	/// countdown longer than that value is cut short so the first fan is not held back by the old
+	/// reload. The rings turn 24 degrees per cycle from now on.
+	/// </summary>
+	void Phase2_Start(){
+		Phase2_flag = true;
+		Phase2_x = transform.position.x;
+		_move_x = Sway_Speed;
+		ReStart_Shot_Time2 = ReStart_Shot_Time2_Phase2;
+		if(Shot_Start_Time2 > ReStart_Shot_Time2){
+			Shot_Start_Time2 = ReStart_Shot_Time2;
+		}
+		Ring_Turn = 24;
+	}
+	
+	/// <summary>
+	/// Spawns one Enemy_Shot_2 0.5 below the boss. FromToRotation turns the sprite's up axis
+	/// toward dir, and the extra 180 on z flips the sprite so its down side faces the aim point.
+	/// offset turns it further by that many degrees; 0 gives the plain aimed shot.
+	/// </summary>
+	void Aimed_Shot(Vector3 dir, float offset){
+		tama_rotation = Quaternion.FromToRotation(Vector3.up,dir);
+		tama_rotation.eulerAngles += new Vector3(0,0,180 + offset);
+		Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y-0.5f , 0),tama_rotation);
+	}
+	
+	/// <summary>
 	/// Both countdowns drop by one per active tick. The ring countdown fires a burst when it equals
 	/// 15, 10 and 5, and again on reaching 0. With ReStart_Shot_Time 25, the bursts come 10, 15, 20
 	/// and 25 ticks after a reload; with 60 they come at 45, 50, 55 and 60.
@@ -172,13 +264,17 @@
 	
 		if(Shot_Start_Time2<=0f)
 		{
-			// The aim point is 0.5 above the player. FromToRotation turns the sprite's up axis
-			// toward that point, and the extra 180 on z flips the sprite so its down side faces
-			// the player. The shot spawns 0.5 below the boss.
+			// The aim point is 0.5 above the player. In the first phase one shot goes straight at
+			// it. In the second phase Fan_Count shots are spread Fan_Spread apart, centred on it;
+			// with 3 and 20 the offsets are -20, 0 and 20.
 			Vector3 dir = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y +0.5f, 0) - transform.position).normalized;
-			tama_rotation = Quaternion.FromToRotation(Vector3.up,dir);
-			tama_rotation.eulerAngles += new Vector3(0,0,180);
-			Instantiate(Enemy_Shot_2, new Vector3(transform.position.x, transform.position.y-0.5f , 0),tama_rotation);
+			if(Phase2_flag){
+				for(int i = 0; i < Fan_Count; i++){
+					Aimed_Shot(dir, (i - (Fan_Count - 1) / 2f) * Fan_Spread);
+				}
+			}else{
+				Aimed_Shot(dir, 0);
+			}
 			GLSoundCS.Sound_ShotNomal = true;
 			// Reload; the first aimed shot comes 170 Boss_Shot calls into combat.
 			Shot_Start_Time2 = ReStart_Shot_Time2;
@@ -349,9 +445,10 @@
 		}
 		
 		// The last burst of the cycle widens the split to 40 degrees either side and reloads the
-		// countdown before spawning. Afterwards it moves the base angle by -16, turning the next
-		// cycle's rings. Trace from 0: the steps here run from -60 to -360, then +360 and -16
-		// leave -16, so the next cycle's first step lands at -76.
+		// countdown before spawning. Afterwards it moves the base angle by -Ring_Turn (16, or 24
+		// in the second phase), turning the next cycle's rings. Trace from 0 in the first phase:
+		// the steps here run from -60 to -360, then +360 and -16 leave -16, so the next cycle's
+		// first step lands at -76. In the second phase the same trace leaves -24 and -84.
 		if(Shot_Start_Time <= 0 )
 		{
 			// With a reload of 25, the ==15 check fires again 10 ticks later.
@@ -424,8 +521,8 @@
 			tama_ANG = tama_ANG + 360;
 			GLSoundCS.Sound_ShotNomal = true;
 			// The only change to tama_ANG that persists; it is never wrapped, so it keeps growing
-			// more negative with each cycle.
-			tama_ANG-=16;
+			// more negative with each cycle, faster once the second phase sets Ring_Turn to 24.
+			tama_ANG-=Ring_Turn;
 		}
 		
 	}
